Every language table in the static constructor is built by Translate, and Translate accepts any number of texts. A call with one text too few compiles and quietly leaves the last slot in English. A call with one too many compiles too, then breaks AppText entirely when the class is first used. Nothing at a call site says which argument is which text, so the file carries a list of names apart from the index array, plus many comments explaining the miscount behaviour. Translate should accept exactly the twelve texts, each under a name, so a miscount fails at compile time.

Today Translate is declared with params string[] a_Texts. It clones LanguageEN and loops ii from 0 to a_Texts.Length, writing a_Texts[ii] to l_Table[s_TranslatedIndexes[ii]]. The loop is bounded by however many strings the caller passes, not by the twelve entries of s_TranslatedIndexes. That is the source of both failure modes the comments describe. Eleven arguments stop the loop early and leave index 141 holding LanguageEN's HTTPS description. Thirteen arguments read s_TranslatedIndexes[12], throw IndexOutOfRangeException inside the static constructor, and turn every later use of AppText into a TypeInitializationException. Both mistakes compile cleanly.

The meaning of each position is also written down twice. The doc comment on s_TranslatedIndexes lists the twelve names (AppDescription1Android through HttpsMessage) in prose, and the array beside it holds only the numbers 13, 14, 16 and so on. A reader has to count along both to learn that argument 7 is StatusButtonRescan at 56. Several comments in the constructor exist only to walk through that counting for particular calls, and through what happens when the count is wrong.

I want Translate to take twelve named string parameters, from a_AppDescription1Android to a_HttpsMessage, in the order of s_TranslatedIndexes. The names then live once, in the signature, and the doc comment on the array can simply say that entry ii receives parameter ii. None of the thirty call sites changes, because they already pass twelve positional arguments, and C# binds those to ordinary parameters just as it filled the params array. Translate is probably called nowhere outside this constructor, since it is private, so the signature change stays local. The callers that read AppText.AppDescription1Android or AppText.StatusAllAvailable get the same strings as before.

Another option is to keep params and loop over s_TranslatedIndexes instead of a_Texts. That would turn a short call into a runtime exception instead of a silent English slot. But it is still only detected when AppText is first touched, and it keeps the separate list of names. I also considered dropping s_TranslatedIndexes and writing each parameter to a literal index inside Translate. That would make more than a dozen constructor comments that name s_TranslatedIndexes false, and it would spread the numbers through the method body. Keeping the array and collecting the parameters into a local l_Texts keeps the loop, the array and every existing index reference exactly as they are.

Inside Translate, l_Texts is built in parameter order and the loop runs to l_Texts.Length, which is always twelve and matches the twelve entries of s_TranslatedIndexes. The Clone line and its comment stay as they are. The "Position alone decides the slot" comment also stays true, with argument ii now reaching l_Texts[ii]. The comment that HI's call relies on, ii running from 0 to 11, remains accurate.

Four constructor comments describe params behaviour and become false, so they have to be mended. The RO comment claims eleven arguments would stop the loop at a_Texts.Length; such a call no longer compiles. The EL, JA and ZH_CN comments speak of Translate seeing one flat params array; they should say instead that arguments bind to parameters by position, so line breaks still do not matter. The ZH_CN comment also counts five lines for what is four lines of texts, so I will word it as several lines. The header's advice about adding a translated text is still correct, but the new doc comment on s_TranslatedIndexes adds that a new index also needs a new Translate parameter at the same position.

Here are two examples. For LanguageRO as written, with twelve texts, the present code writes "Verifică din nou" (argument 7) to 56 and the HTTPS description (argument 11) to 141. The new code binds them to a_StatusButtonRescan and a_HttpsMessage, puts them at l_Texts[7] and l_Texts[11], and writes them to the same 56 and 141. The resulting table is identical. If the last RO text were dropped, the present code would build a table whose 141 is "Loads a small file over an encrypted HTTPS connection and shows how long it takes.". The new code reports a missing argument for a_HttpsMessage when compiling.

A test should pin down that one table, for example LanguageFR, differs from LanguageEN at exactly the twelve indexes of s_TranslatedIndexes and nowhere else. It should also check that LanguageDE[56] is "Erneut prüfen", LanguageDE[141] is its HTTPS description, and that every table still has LanguageEN's length of 143.

@@ -17,10 +17,9 @@
     public partial class AppText
     {
         /// <summary>
-        /// Indexes translated in every language, in the order Translate takes them:
-        /// AppDescription1Android, AppDescription2Android, PivotItemStatus, StatusChecking,
-        /// StatusNoInternet, StatusLowSpeed, StatusAllAvailable, StatusButtonRescan, OwnIpMessage,
-        /// DnsMessage, HttpMessage, HttpsMessage.
+        /// Indexes translated in every language. Entry ii receives Translate's parameter ii, so the
+        /// order here follows Translate's parameter list, from a_AppDescription1Android at 13 to
+        /// a_HttpsMessage at 141. A new index needs a new Translate parameter at the same position.
         /// </summary>
         static readonly int[] s_TranslatedIndexes = { 13, 14, 16, 20, 23, 24, 25, 56, 135, 137, 139, 141 };
 
@@ -361,8 +360,8 @@
                 "A DNS a webcímeket IP-címekké alakítja. Megmutatja, működik-e, és mennyi ideig tart.",
                 "Letölt egy kis fájlt egy webszerverről HTTP-n keresztül, és megmutatja, mennyi ideig tart.",
                 "Letölt egy kis fájlt titkosított HTTPS-kapcsolaton keresztül, és megmutatja, mennyi ideig tart.");
-            // Twelve arguments again. With only eleven, the loop would stop at a_Texts.Length and
-            // slot 141 would keep the English text of the clone.
+            // Twelve arguments again. A call with only eleven does not compile, since Translate has
+            // no default for a_HttpsMessage, so slot 141 cannot silently keep the English text.
             LanguageRO = Translate(
                 "Verifică dacă internetul funcționează: conexiunea Wi-Fi sau mobilă, DNS, HTTP, HTTPS și adresa ta IP publică.",
                 "Afișează numele rețelei Wi-Fi, viteza și adresa IP sau operatorul mobil și tipul rețelei (2G, 3G, 4G).",
@@ -372,8 +371,8 @@
                 "DNS transformă adresele web în adrese IP. Arată dacă funcționează și cât durează.",
                 "Descarcă un fișier mic de pe un server web prin HTTP și arată cât durează.",
                 "Descarcă un fișier mic printr-o conexiune HTTPS criptată și arată cât durează.");
-            // The line break after argument 4 means nothing to Translate, which sees one params
-            // array. Arguments 5, 6 and 7 on the next line still go to 24, 25 and 56.
+            // The line break after argument 4 means nothing to Translate, which binds arguments by
+            // position. Arguments 5, 6 and 7 on the next line still go to 24, 25 and 56.
             LanguageEL = Translate(
                 "Ελέγχει αν λειτουργεί το διαδίκτυο: σύνδεση Wi-Fi ή κινητής, DNS, HTTP, HTTPS και τη δημόσια διεύθυνση IP σας.",
                 "Εμφανίζει το όνομα του Wi-Fi, την ταχύτητα και τη διεύθυνση IP ή τον πάροχο κινητής και τον τύπο δικτύου (2G, 3G, 4G).",
@@ -495,7 +494,8 @@
                 "HTTP के ज़रिए वेब सर्वर से एक छोटी फ़ाइल लोड करता है और दिखाता है कि कितना समय लगता है।",
                 "एन्क्रिप्टेड HTTPS कनेक्शन के ज़रिए एक छोटी फ़ाइल लोड करता है और दिखाता है कि कितना समय लगता है।");
             // Several arguments share a line here; argument 2 sits on the same line as argument 1.
-            // Translate only sees the flat params array, so index 16 still receives argument 2.
+            // Translate binds arguments by position only, so a_PivotItemStatus and index 16 still
+            // receive argument 2.
             LanguageJA = Translate(
                 "インターネットが使えるかを確認します：Wi-Fiまたはモバイル接続、DNS、HTTP、HTTPS、パブリックIPアドレス。",
                 "Wi-Fiの名前、速度、IPアドレス、またはモバイル事業者とネットワークの種類（2G、3G、4G）を表示します。", "ステータス", "確認中...",
@@ -510,8 +510,8 @@
                 "인터넷 연결 없음", "인터넷이 느림", "인터넷 사용 가능", "다시 검사", "인터넷에서 보이는 공인 IP 주소와 호스트 이름입니다.",
                 "DNS는 웹 주소를 IP 주소로 변환합니다. 작동 여부와 걸리는 시간을 표시합니다.",
                 "HTTP로 웹 서버에서 작은 파일을 받아 걸리는 시간을 표시합니다.", "암호화된 HTTPS 연결로 작은 파일을 받아 걸리는 시간을 표시합니다.");
-            // Twelve texts spread over five lines arrive in the params array in reading order, so
-            // argument 9, the DNS description, goes to 137.
+            // Twelve texts spread over several lines bind to Translate's parameters in reading
+            // order, so argument 9, the DNS description, becomes a_DnsMessage and goes to 137.
             LanguageZH_CN = Translate(
                 "检查您的网络是否正常：Wi-Fi 或移动连接、DNS、HTTP、HTTPS 以及您的公网 IP 地址。",
                 "显示 Wi-Fi 名称、速度和 IP 地址，或移动运营商和网络类型（2G、3G、4G）。", "状态", "正在检查...", "无互联网连接", "网速较慢",
@@ -531,23 +531,34 @@
         }
 
         /// <summary>
-        /// A copy of LanguageEN with a_Texts set at s_TranslatedIndexes.
+        /// A copy of LanguageEN with the twelve texts set at s_TranslatedIndexes, in parameter
+        /// order.
         /// </summary>
-        static string[] Translate(params string[] a_Texts)
+        static string[] Translate(string a_AppDescription1Android, string a_AppDescription2Android,
+            string a_PivotItemStatus, string a_StatusChecking, string a_StatusNoInternet,
+            string a_StatusLowSpeed, string a_StatusAllAvailable, string a_StatusButtonRescan,
+            string a_OwnIpMessage, string a_DnsMessage, string a_HttpMessage, string a_HttpsMessage)
         {
+            // One text per parameter, in the order of s_TranslatedIndexes. A call with eleven or
+            // thirteen arguments does not compile, so every table receives all twelve texts.
+            string[] l_Texts =
+            {
+                a_AppDescription1Android, a_AppDescription2Android, a_PivotItemStatus,
+                a_StatusChecking, a_StatusNoInternet, a_StatusLowSpeed, a_StatusAllAvailable,
+                a_StatusButtonRescan, a_OwnIpMessage, a_DnsMessage, a_HttpMessage, a_HttpsMessage
+            };
             // Clone gives a new array with the same 143 entries. The strings are shared but
             // immutable, so the writes below change only this table, never LanguageEN or another
             // table.
             string[] l_Table = (string[])LanguageEN.Clone();
-            // The loop runs over the given texts, not over s_TranslatedIndexes. Twelve texts fill
-            // all twelve slots, and fewer leave the rest in English. A thirteenth would read past
-            // s_TranslatedIndexes and throw IndexOutOfRangeException inside the static
-            // constructor, after which every use of AppText throws TypeInitializationException.
-            for (int ii = 0; ii < a_Texts.Length; ii++)
+            // The loop runs over the twelve texts, which match the twelve entries of
+            // s_TranslatedIndexes one for one, so every slot is written and none past the end is
+            // read.
+            for (int ii = 0; ii < l_Texts.Length; ii++)
             {
                 // Position alone decides the slot: argument ii goes to s_TranslatedIndexes[ii].
                 // For example, ii = 7 gives index 56 and replaces "Rescan".
-                l_Table[s_TranslatedIndexes[ii]] = a_Texts[ii];
+                l_Table[s_TranslatedIndexes[ii]] = l_Texts[ii];
             }
             // Every index not written above still holds LanguageEN's text.
             return l_Table;
